TransferDataToACC sends the accounting system every salary row that has no transfer stamp, whatever its period, payroll type or salary code. The pairs returned by the verify call have no effect on what is posted, and an old unstamped row can make the whole transfer fail. Please send only untransferred rows that match one of those pairs, the requested payroll type and the selected period. If no row qualifies, send an empty set. If the rows cannot be read, post nothing and return 1. Keep the signature, the request fields and the meaning of the other return codes.

The method sets out to narrow the payroll rows before sending them, but the narrowing never takes effect. The first query takes every row from Pr_Employee_Salary where transfer_stamp is null and puts it in the table that is later serialized into mjObject. The loop over the pairs then runs a stricter query per pair and loads the result into that same table. Every row the stricter query can return also has a null transfer_stamp, so it is already there.

Because of the composite key on Employee_ID and Salfun_ID, those later loads only match rows that already exist. They never take a row out. The pair, the payroll type and the Paid_Date range are all written down in the loop, yet the posted table is the same as if the loop did not run. That is the cause of the problem: the table is filled too widely at the start and nothing shrinks it.

An example shows it. Say startDate is 1 March 2024, endDate is 31 March 2024, Payroll_Type is "M", and the verify call returns one pair, function_no F01 with Salfun_ID S10. The database holds two unstamped rows: employee E1 with S10, F01, type M, paid on 15 March, and employee E2 with S20, F02, type M, paid on 15 February. Today both rows go out, although E2's row has neither a listed pair nor a date in the period. With the new query only E1's row satisfies every condition, so it is the only one posted.

The wide load has a second consequence. The primary key is assigned after that load, and a DataTable refuses a key whose values are not unique. If E1 also has an unstamped S10 row from February, the two rows share E1 and S10, the assignment throws, and the caller gets 1 with nothing sent. A leftover from an earlier month therefore blocks March. Under the new selection the February row is never loaded, the key is unique, and the March row goes out.

The smallest repair would be to keep the loop and make the first query return no rows. I don't want to stop there, because of the empty catch around each pair's load. At present a swallowed failure costs nothing, since the wide load already holds the rows. Once the wide load is gone, the same swallow would silently drop one salary code from the transfer and still let the method return 0. A partial payroll transfer that reports success is worse than a failed one.

So I prefer a single query that carries all the pairs, joined with or, together with the stamp, payroll type and date conditions. It either succeeds with the complete selection or throws. An exception goes to the method's outer handlers, which return 1, and because the load happens before the post, nothing has been sent by then. This is a change a caller can notice: a failed pair query used to be ignored, and now it stops the transfer.

The single query also settles repeated pairs. If the verify call lists F01 with S10 twice, the present loop loads the rows twice and relies on the key to merge them. In one where clause a repeated condition is merely redundant, and the database returns each row once. The same holds for codes that differ only in letter case, because the database's own comparison decides and I don't have to imitate it in C#.

I keep the composite key and assign it after the load, as now. If one employee has two rows with the same Salfun_ID inside the selected period, the assignment still throws and the result is still 1. It is tempting to drop the key and send both, but whether the accounting side can take two rows for one employee and code would have to be checked first. Assigning the key before the load would be worse, since the second row would quietly overwrite the first.

An empty pair table needs care, because joining no conditions gives an empty pair of parentheses and invalid SQL. In that case I use a condition that is never true. The query then returns no rows but still defines the columns, so the key can be assigned and mjObject becomes an empty JSON array. Today an empty pair table causes every unstamped row to be sent, which is the opposite of what no pairs should mean. I still post in that case, since an empty array is already what goes out when nothing is untransferred.

The values stay parameters. Only the numbered parameter names are written into the SQL text, so codes with unusual characters behave as they do now. The date comparison through dbo.Translate_Tag, with both bounds inclusive and passed as DbType.Date, also stays as it is written in the loop. I see no reason to alter how a period is matched while correcting what the match is applied to.

One query does bring a ceiling that the loop does not have. SQL Server accepts at most 2100 parameters in a command, and each pair uses two on top of three fixed ones, so the limit is reached at around a thousand pairs. The pairs are salary codes, so probably a few dozen at most. Beyond the limit the command fails and the caller gets 1, not a shortened transfer, so I accept that and don't split the query into batches.

The request itself keeps its shape. The field names, the date strings and the serialization of the table with Formatting.Indented are the same; only the set of rows inside mjObject shrinks. Whether the accounting side does any filtering of its own still has to be checked, but sending it fewer irrelevant rows should be harmless either way. The public signature stays too, and so does the meaning of 0, 1 and 5. The is_transfer argument is outside this request, so I leave it alone.

I put the selection in its own private method and the pair condition in a small static one beside it. The transfer method then reads as verify, load, post, and the rule for which rows belong to a transfer sits in one place. The comments have to follow: the one that says the loop reads the verify columns, the one that calls mjObject the whole salary table, and the opening description, which should state the full selection.

Tests should pin down the row set. With the March example, mjObject should contain E1 only, and adding a February S10 row for E1 should still give 0 with the March row sent. A row with a different payroll type, a row already stamped, and a row with S10 under another function number should each stay out, while rows paid on the first and last day of the period should be included. A repeated pair should give each row once, an empty pair table should give an empty array, and a failing salary query should give 1 without any call to the update endpoint.

@@ -2,7 +2,8 @@
  * Pushes untransferred payroll rows to an accounting web API and builds the per-employee value
  * tables behind two manual salary functions. TransferDataToACC reads the API address and two other
  * system variables, then asks the API's verify endpoint for a table of function/Salfun pairs. It
- * loads the matching Pr_Employee_Salary rows into one keyed DataSet table and posts that table as
+ * loads only the untransferred Pr_Employee_Salary rows that match one of those pairs, the payroll
+ * type and the startDate to endDate period into one keyed DataSet table, and posts that table as
  * JSON. CalculateManual_Function picks a mode for BuildManualFunctionTable. That method walks the
  * class's DataTable rows and counts each employee's qualifying leave, using the class's startDate
  * and endDate, and in unit mode GetUnitAmountIntroduced. GetFile writes a stored payroll slip blob
@@ -31,15 +32,18 @@
     public partial class Pr_Employee_Salary : ObjectBase
     {
         /// <summary>
-        /// Update salary data to the accounting system
+        /// Update salary data to the accounting system. Only untransferred rows paid between
+        /// startDate and endDate, whose function and salary code are known to the accounting
+        /// system, are sent.
         /// </summary>
         /// <param name="is_transfer"></param>
-        /// <param name="Payroll_Type"></param>
+        /// <param name="Payroll_Type">Only rows of this payroll type are sent</param>
         /// <returns></returns>
         public int TransferDataToACC(bool is_transfer, string Payroll_Type)
         {
             // Return codes: 0 when the post's response parses, 5 when the verify call or its
-            // parsing fails, and 1 for a blank API address or any other exception.
+            // parsing fails, and 1 for a blank API address or any other exception. A failed load
+            // of the salary rows is such an exception, and nothing is posted then.
             try
             {
                 // A blank address returns 1, the same code as a caught exception, so callers
@@ -66,7 +70,7 @@
                 try
                 {
                     // The calls block on .Result. The response must deserialize to a table with
-                    // function_no and Salfun_ID columns, which the loop below reads.
+                    // function_no and Salfun_ID columns, which LoadTransferRows reads.
                     itb = JsonConvert.DeserializeObject<System.Data.DataTable>(client.GetAsync(m_url).Result.Content.ReadAsStringAsync().Result);
                 }
                 catch
@@ -76,47 +80,15 @@
                     return 5;
                 }
 
-                string m_salfun_id = string.Empty;
-                string m_salcode = string.Empty;
-                DataSet m_ds = new DataSet("PR_TO_ACC_API");
-
-                // The first load fetches every row with no transfer_stamp and creates the table
-                // that all later loads fill.
-                var m_cmd_str = "select * from Pr_Employee_Salary where transfer_stamp is null ";
-                var m_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(m_cmd_str);
-                GARRERIAMain.DbMain.LoadDataSet(m_cmd, m_ds, "Pr_Employee_Salary");
-                // The composite key lets later loads into the same table match existing rows by
-                // Employee_ID and Salfun_ID.
-                m_ds.Tables["Pr_Employee_Salary"].PrimaryKey = new DataColumn[] { m_ds.Tables["Pr_Employee_Salary"].Columns["Employee_ID"], m_ds.Tables["Pr_Employee_Salary"].Columns["Salfun_ID"] };
-                foreach (DataRow m_row in itb.Rows)
-                {
-                    // The local names look swapped, but each is bound to its own column:
-                    // function_no feeds Function_No and Salfun_ID feeds Salfun_ID.
-                    m_salfun_id = m_row["function_no"].ToString();
-                    m_salcode = m_row["Salfun_ID"].ToString();
-                    // Narrows to the pair, the payroll type and a Paid_Date between the class's
-                    // startDate and endDate, still only for untransferred rows.
-                    m_cmd_str = " select * from Pr_Employee_Salary where Salfun_ID = @salcode and Function_No = @salfun_id " +
-                                " and dbo.Translate_Tag(Paid_Date, 'yyyymmdd','') between @from_date and @to_date and Payroll_Type = @payroll_type and transfer_stamp is null ";
-                    m_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(m_cmd_str);
-                    GARRERIAMain.DbMain.AddInParameter(m_cmd, "@from_date", DbType.Date, startDate);
-                    GARRERIAMain.DbMain.AddInParameter(m_cmd, "@to_date", DbType.Date, endDate);
-                    GARRERIAMain.DbMain.AddInParameter(m_cmd, "@salcode", DbType.String, m_salcode);
-                    GARRERIAMain.DbMain.AddInParameter(m_cmd, "@salfun_id", DbType.String, m_salfun_id);
-                    GARRERIAMain.DbMain.AddInParameter(m_cmd, "@payroll_type", DbType.String, Payroll_Type);
-                    // A failed load for one pair is ignored, and the loop goes on to the next
-                    // pair.
-                    try
-                    {
-                        GARRERIAMain.DbMain.LoadDataSet(m_cmd, m_ds, "Pr_Employee_Salary");
-                    }
-                    catch { }
-                }
+                // Loaded in full before anything is posted. A failed load goes to the outer
+                // handlers, so the accounting system never receives a partial set of rows.
+                var m_salary = LoadTransferRows(itb, Payroll_Type);
+
                 //UPDATE DATA TO ACC
                 var m_post_client = new HttpClient();
                 // The update endpoint shares the same base address as the verify call.
                 var m_update_url = string.Format("{0}/api/Account/Upd_Pr_Worklog_Salary_Transfer_To_Acc_iPhone", m_api_url);
-                // Every body field is a string. mjObject holds the whole salary table already
+                // Every body field is a string. mjObject holds the selected salary rows already
                 // serialized to JSON, so it is nested as a JSON string inside the outer JSON
                 // object.
                 var m_para = new Dictionary<string, string>();
@@ -126,7 +98,7 @@
                 // depends on that culture.
                 m_para.Add("mfStamp", startDate.ToShortDateString());
                 m_para.Add("mtStamp", endDate.ToShortDateString());
-                m_para.Add("mjObject", JsonConvert.SerializeObject(m_ds.Tables["Pr_Employee_Salary"], Formatting.Indented));
+                m_para.Add("mjObject", JsonConvert.SerializeObject(m_salary, Formatting.Indented));
                 var m_cont = new StringContent(JsonConvert.SerializeObject(m_para), Encoding.UTF8, "application/json");
                 // The response is only parsed, not checked. Any response that parses as a JSON
                 // object returns 0 whatever its HTTP status, while an unparsable one throws and
@@ -145,6 +117,64 @@
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(exception);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Load the untransferred salary rows that belong to one transfer
+        /// </summary>
+        /// <param name="pairs">Table with function_no and Salfun_ID columns</param>
+        /// <param name="payroll_type"></param>
+        /// <returns>The matching rows, or an empty table with the same columns</returns>
+        private DataTable LoadTransferRows(DataTable pairs, string payroll_type)
+        {
+            // One query covers all pairs, so a row is returned once even when a pair is repeated,
+            // and the load either succeeds completely or throws.
+            var m_cmd_str = "select * from Pr_Employee_Salary where transfer_stamp is null and Payroll_Type = @payroll_type " +
+                            " and dbo.Translate_Tag(Paid_Date, 'yyyymmdd','') between @from_date and @to_date " +
+                            " and (" + BuildTransferPairFilter(pairs.Rows.Count) + ") ";
+            var m_cmd = GARRERIAMain.DbMain.GetSqlStringCommand(m_cmd_str);
+            GARRERIAMain.DbMain.AddInParameter(m_cmd, "@payroll_type", DbType.String, payroll_type);
+            GARRERIAMain.DbMain.AddInParameter(m_cmd, "@from_date", DbType.Date, startDate);
+            GARRERIAMain.DbMain.AddInParameter(m_cmd, "@to_date", DbType.Date, endDate);
+            for (int i = 0; i < pairs.Rows.Count; i++)
+            {
+                // The parameter names look swapped, but each is bound to its own column:
+                // function_no feeds Function_No and Salfun_ID feeds Salfun_ID.
+                GARRERIAMain.DbMain.AddInParameter(m_cmd, "@salfun_id" + i, DbType.String, pairs.Rows[i]["function_no"].ToString());
+                GARRERIAMain.DbMain.AddInParameter(m_cmd, "@salcode" + i, DbType.String, pairs.Rows[i]["Salfun_ID"].ToString());
+            }
+
+            DataSet m_ds = new DataSet("PR_TO_ACC_API");
+            GARRERIAMain.DbMain.LoadDataSet(m_cmd, m_ds, "Pr_Employee_Salary");
+            var m_rtn = m_ds.Tables["Pr_Employee_Salary"];
+            // The key is set after the load on purpose. Two selected rows with the same
+            // Employee_ID and Salfun_ID make this throw, where a key set earlier would let the
+            // second row silently overwrite the first.
+            m_rtn.PrimaryKey = new DataColumn[] { m_rtn.Columns["Employee_ID"], m_rtn.Columns["Salfun_ID"] };
+            return m_rtn;
+        }
+
+        /// <summary>
+        /// Build the condition that accepts any of the numbered function and salary code pairs
+        /// </summary>
+        /// <param name="pair_count"></param>
+        /// <returns></returns>
+        private static string BuildTransferPairFilter(int pair_count)
+        {
+            // Without pairs nothing may be transferred, so the condition is never true. The query
+            // still returns the columns.
+            if (pair_count == 0)
+                return "1 = 0";
+
+            // Only parameter names go into the text. The values are bound by the caller.
+            var m_filter = new StringBuilder();
+            for (int i = 0; i < pair_count; i++)
+            {
+                if (i > 0)
+                    m_filter.Append(" or ");
+                m_filter.AppendFormat("(Salfun_ID = @salcode{0} and Function_No = @salfun_id{0})", i);
+            }
+            return m_filter.ToString();
         }
 
         /// <summary>
